Importing a saved setup profile goes wrong in two ways. Only the first worksheet the driver lists is tried, so a workbook with another sheet ahead of the profile is refused. When a column is missing or the date index is unknown, the import stops partway, leaving the shared import values half replaced, and the message names only the first missing column.

Find the profile on whichever sheet holds it, and replace the shared values completely or not at all. Name every missing column at once, or the bad date value. A workbook with no profile columns should get the existing "holds no profile" answer.

The import has two weak points, and both come from how soon it commits. Reading commits to a sheet by its name alone, and copying commits to the shared ImportPSData values one at a time while it is still finding out whether the row is usable. I want both decisions made on evidence: a sheet is chosen because of its columns, and a row is copied because it is known to be complete.

Take the sheet first. ReadProfile walks the schema table and stops at the first TABLE_NAME that contains a dollar sign. The columns play no part in that choice. If a user adds a sheet for remarks and the driver lists it ahead of the profile, the remarks are what gets read. The real profile sits in the same file and is never looked at, yet the message says the file is not valid.

The copy has a different problem. FillImportData assigns static properties line by line, and the DataRow indexer throws at the first column that is absent. Everything assigned before that point stays assigned. The catch in btnImport_Click shows a message and logs it, but it puts nothing back. Setup's Load reads those same values, so a later opening of Setup could probably pick up a mixture of the refused file and whatever was there before.

The date index shows this clearly. With TransactionDate holding 7, the present lines store Header2, then store the raw text "7" in ImportPSData.TransactionDate, and only then index a four-element array with 7. That throws IndexOutOfRangeException, and the user is shown the runtime's text about array bounds, which says nothing about which cell is wrong. With the new lines the row is examined first, the exception text reads that TransactionDate must be a whole number from 0 to 3 but is "7", and no property has been written.

One way to get the all-or-nothing result is to snapshot ImportPSData and restore it in the catch. That doubles the long list of properties and leaves a moment when the shared state is wrong. Checking the row before the first assignment is simpler. The only things in FillImportData that can fail on a row's content are an absent column and a date index without a pattern, since Convert.ToString and ToBool take whatever the cell holds. Once those two conditions are ruled out, the copy runs to its end.

That calls for a list of the columns the copy relies on. I keep it as a static array, ProfileColumns, beside the date patterns. The cost is that the names stand in two places, so the comment inside FillImportData has to say that a column read there must also be in the list. Folding the assignments into a table of setters would remove the duplication, but it would turn a plain, readable mapping into something harder to follow for little gain.

The same list answers the sheet question. Each name with a dollar sign is read into its own table, and the table replaces the current candidate only if it lacks fewer profile columns. As soon as a candidate lacks none, the search stops. For a workbook whose schema lists Notes$ and then Profile$, the present code reads Notes$ and fails. The new code reads Notes$, finds none of the columns, goes on to Profile$, finds all 31 and returns that table.

Keeping the closest sheet matters for the error text. If a profile has lost ACP and Backup, and a sheet of remarks is listed first, reporting what the remarks lack would be useless. With the closest candidate the message names the profile's own sheet and says that ACP and Backup are missing, both together. Today the user learns about one column, repairs it, tries again and only then learns about the next.

The starting candidate is an empty DataTable, which lacks every column. A sheet with none of the profile columns therefore never replaces it, and the existing zero-row branch answers that the file holds no profile. That seems a better reply to an unrelated workbook than a list of 31 names, though it does mean this case is no longer logged, because that branch only shows its message. A workbook with no dollar-sign name ends the same way, where today the query is built with an empty table name.

The refusals themselves are thrown as InvalidDataException from System.IO, which the file already imports. The existing catch then adds its usual introduction and writes to the log, so there is still one place that handles a bad file. Returning a list of problems and showing a second message box in btnImport_Click would repeat the caption, the icon and the logging for no benefit.

I want to accept exactly the date values that are accepted now. The conversion stays Convert.ToInt32, so a numeric cell holding 1 as a double still gives dd/MM/yyyy, and the text "1" does too. A blank cell arrives as DBNull and makes the conversion throw; the helper turns that, like non-numeric text or an overflow, into null, and a negative or too large index is null as well. The check and the copy both call that helper, so they cannot disagree about what counts as valid.

Column lookup through Columns.Contains ignores case, as the DataRow indexer does, so a header typed in another case is not newly refused. The order of checks also stays: zero rows is tested before missing columns, so a sheet with headers and no values still gets the "holds no profile" message. When several sheets are complete, the first one listed wins, which for an ordinary one-sheet profile is the same sheet as today.

Reading further sheets costs a query for each sheet tried, and only until a complete one is found. A later entry that the driver cannot read would still end the import through the catch, but that can only happen when no earlier sheet was complete, a situation that already fails today. The form is created elsewhere through its parameterless constructor, and the setup tests recognise it by its type; neither changes.

A test should pin down four things. A workbook with an unrelated sheet listed ahead of the profile imports the profile. A profile lacking two columns names both and leaves every ImportPSData value as it was. An index of 7 and a blank index are refused with ImportPSData likewise untouched, while 0 to 3 map to the same four patterns as before. A workbook with no profile column at all gets the "holds no profile" answer. The sheet cases need the Jet driver on the test machine, so it still has to be checked whether the test setup provides it.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a saved profile workbook and turns its first data row into the shared static
  * ImportPSData values before Setup opens. btnBrowse_Click only fills the path box. btnImport_Click
- * checks that the path exists, calls ReadProfile, then FillImportData on row 0, and hands control
- * to a modal frmSetupConfig. ImportPSData must be filled before that form is created, because its
- * Load reads those values. Any failure in reading or mapping, such as a missing column or an
- * unknown date index, ends in the single catch, which shows a message and logs it.
+ * checks that the path exists, calls ReadProfile, then CheckProfile and FillImportData on row 0,
+ * and hands control to a modal frmSetupConfig. ImportPSData must be filled before that form is
+ * created, because its Load reads those values. Any failure in reading or checking, such as a
+ * missing column or an unknown date index, ends in the single catch, which shows a message and
+ * logs it. ImportPSData is written only after the check, so a refused file leaves it as it was.
  */
 using System;
 using System.Data;
@@ -22,6 +23,19 @@
     /// </summary>
     public partial class frmImportXlsData : Form
     {
+        // Every column FillImportData reads. A sheet is a complete profile only if it has them all.
+        private static readonly string[] ProfileColumns =
+        {
+            "PaystationName", "Header1", "Header2", "TransactionDate", "PrintReceipt1", "PrintReceipt2",
+            "Password", "ConfirmPassword", "PasswordHint", "Backup", "ACP", "MerchantID", "UserLogin",
+            "MPassword", "DConn", "DbServer", "Database", "CUsername", "CPassword", "CrcardType",
+            "TransactionKey", "LoginID", "EmailId", "ReplyEmailId", "MerchantAcct", "StoreID", "StorePwd",
+            "IsBeanStream", "IsOptimal", "IsEmailSend", "IsHolderEmail"
+        };
+
+        // The date patterns, in the order of the index a profile keeps in TransactionDate.
+        private static readonly string[] DateFormats = { "MM/dd/yyyy", "dd/MM/yyyy", "yyyy/MM/dd", "MMM/dd/yyyy" };
+
         public frmImportXlsData()
         {
             InitializeComponent();
@@ -50,13 +64,16 @@
                     return;
                 }
                 DataTable dtProfile = ReadProfile(txtFile.Text.Trim());
-                // A sheet with a header row but no data rows gives zero rows here. If there are
-                // several rows, only the first is used.
+                // A sheet with a header row but no data rows gives zero rows here, and so does a
+                // workbook in which no sheet has any profile column. If there are several rows,
+                // only the first is used.
                 if (dtProfile.Rows.Count == 0)
                 {
                     MessageBox.Show("The selected file holds no PayStation profile", "PayStation", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return;
                 }
+                // The check comes before the first assignment, so ImportPSData is never half filled.
+                CheckProfile(dtProfile);
                 FillImportData(dtProfile.Rows[0]);
                 MessageBox.Show("Profile loaded. Please enter the PayStation name and password, then apply the setup.", "PayStation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Hiding before ShowDialog keeps this form off screen while Setup is modal. Close
@@ -69,8 +86,8 @@
             }
             catch (Exception ex)
             {
-                // Reached when OleDb cannot open or read the workbook, when FillImportData finds a
-                // column missing, or when TransactionDate is not a whole number from 0 to 3.
+                // Reached when OleDb cannot open or read the workbook, or when CheckProfile finds
+                // columns missing or a TransactionDate that is not a whole number from 0 to 3.
                 MessageBox.Show("The selected file is not a valid PayStation profile. " + ex.Message, "PayStation", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 SysLog.LogWriter("frmImportXlsData - btnImport_Click() - " + ex.Message);
             }
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of the workbook through the Jet Excel driver, first row as headers.
+        /// Reads the profile sheet of the workbook through the Jet Excel driver, first row as headers.
+        /// Gives an empty table if no sheet has any of the profile columns.
         /// </summary>
         private DataTable ReadProfile(string strFile)
         {
@@ -93,28 +111,63 @@
             using (OleDbConnection conn = new OleDbConnection(strConn))
             {
                 conn.Open();
-                string strSheet = "";
-                // The schema table lists worksheets and named ranges, and the first TABLE_NAME
-                // containing a dollar sign is taken as the sheet. If none contains one, strSheet
-                // stays empty and the query below names an empty table.
+                // The schema table lists worksheets and named ranges, and only a TABLE_NAME
+                // containing a dollar sign is tried. The first one with every profile column is
+                // taken. If there is none, the one lacking the fewest is kept, so that
+                // CheckProfile can name what is missing from it.
                 using (DataTable dtSheets = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null))
                 {
                     foreach (DataRow row in dtSheets.Rows)
                     {
-                        if (row["TABLE_NAME"].ToString().Contains("$"))
-                        {
-                            strSheet = row["TABLE_NAME"].ToString();
+                        string strSheet = row["TABLE_NAME"].ToString();
+                        if (!strSheet.Contains("$"))
+                        {
+                            continue;
+                        }
+                        DataTable dtSheet = new DataTable(strSheet);
+                        using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + strSheet + "]", conn))
+                        {
+                            adapter.Fill(dtSheet);
+                        }
+                        if (MissingColumns(dtSheet).Length < MissingColumns(dtProfile).Length)
+                        {
+                            dtProfile = dtSheet;
+                        }
+                        if (MissingColumns(dtProfile).Length == 0)
+                        {
                             break;
                         }
                     }
                 }
-                using (OleDbDataAdapter adapter = new OleDbDataAdapter("SELECT * FROM [" + strSheet + "]", conn))
-                {
-                    adapter.Fill(dtProfile);
-                }
                 conn.Close();
             }
             return dtProfile;
+        }
+
+        /// <summary>
+        /// Lists the profile columns the table does not have. Case is ignored, as in the DataRow indexer.
+        /// </summary>
+        private static string[] MissingColumns(DataTable dtSheet)
+        {
+            return Array.FindAll(ProfileColumns, strColumn => !dtSheet.Columns.Contains(strColumn));
+        }
+
+        /// <summary>
+        /// Refuses a profile that FillImportData could not copy in full. The InvalidDataException
+        /// names every missing column, or the TransactionDate value that has no date pattern.
+        /// </summary>
+        private static void CheckProfile(DataTable dtProfile)
+        {
+            string[] strMissing = MissingColumns(dtProfile);
+            if (strMissing.Length > 0)
+            {
+                throw new InvalidDataException("Sheet " + dtProfile.TableName + " lacks these columns: " + string.Join(", ", strMissing));
+            }
+            object dateIndex = dtProfile.Rows[0]["TransactionDate"];
+            if (GetDateFormat(dateIndex) == null)
+            {
+                throw new InvalidDataException("TransactionDate must be a whole number from 0 to 3, but it is \"" + Convert.ToString(dateIndex) + "\"");
+            }
         }
 
         /// <summary>
@@ -126,6 +179,24 @@
         {
             string strValue = Convert.ToString(value).Trim();
             return strValue.Equals("True", StringComparison.OrdinalIgnoreCase) || strValue == "1" || strValue == "-1";
+        }
+
+        /// <summary>
+        /// Gives the date pattern for a TransactionDate cell, or null if the cell is blank, is not a
+        /// number or holds an index without a pattern.
+        /// </summary>
+        private static string GetDateFormat(object value)
+        {
+            int intIndex;
+            try
+            {
+                intIndex = Convert.ToInt32(value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return intIndex >= 0 && intIndex < DateFormats.Length ? DateFormats[intIndex] : null;
         }
 
         /// <summary>
@@ -140,10 +211,9 @@
             ImportPSData.Header2 = Convert.ToString(row["Header2"]);
             ImportPSData.TransactionDate = Convert.ToString(row["TransactionDate"]);
             // TransactionDate keeps the raw index and is also mapped to its pattern: 0 gives
-            // MM/dd/yyyy and 2 gives yyyy/MM/dd. An index outside 0 to 3 throws
-            // IndexOutOfRangeException, and a blank or non-numeric cell throws during conversion.
-            // Both end in btnImport_Click's catch.
-            ImportPSData.TransactionDateType = new[] { "MM/dd/yyyy", "dd/MM/yyyy", "yyyy/MM/dd", "MMM/dd/yyyy" }[Convert.ToInt32(row["TransactionDate"])];
+            // MM/dd/yyyy and 2 gives yyyy/MM/dd. CheckProfile has already refused a cell that has
+            // no pattern.
+            ImportPSData.TransactionDateType = GetDateFormat(row["TransactionDate"]);
             ImportPSData.PrintReceipt1 = ToBool(row["PrintReceipt1"]) ? "True" : "False";
             ImportPSData.PrintReceipt2 = ToBool(row["PrintReceipt2"]) ? "True" : "False";
             ImportPSData.Password = Convert.ToString(row["Password"]);
@@ -154,9 +224,9 @@
             ImportPSData.MerchantID = Convert.ToString(row["MerchantID"]);
             ImportPSData.UserLogin = Convert.ToString(row["UserLogin"]);
             ImportPSData.MPassword = Convert.ToString(row["MPassword"]);
-            // From here on, the sheet's column names differ from the property names. The DataRow
-            // indexer throws ArgumentException for any absent column, so the sheet must carry
-            // every column read here.
+            // From here on, the sheet's column names differ from the property names. CheckProfile
+            // looks only for the names in ProfileColumns, so every column read in this method must
+            // be listed there too.
             ImportPSData.SqlDbcon = Convert.ToString(row["DConn"]);
             ImportPSData.SqlServername = Convert.ToString(row["DbServer"]);
             ImportPSData.Sqldbname = Convert.ToString(row["Database"]);
